The profile buff tooltip puts the buffs from equipped items, perfume slots and the equipped pet into one combined list, so a player cannot tell which of the three a buff comes from. While the tooltip is open, the player should be able to switch the list to equipment only, perfume only or pet only, and back to the combined list, with buttons that can be bound on the window. Every opening should still start with the combined list, and the "no buffs" state on CDEditMode should keep describing all three sources together.

SetBuffInfo does the whole collection in one run. It clears BuffValueInfoList, walks EquipItems, then PerfumeSlots, then passes EquipPet, and every call to RsUtil.AddBuffValueInfo writes into that same list. Once the run is over, nothing in the list records which of the three sources an entry came from. The window can therefore show only the combined result, and a player comparing a pet with a perfume has to work the difference out elsewhere.

The information is not missing, it is discarded. The three sources are already separate stretches of code under their own comments, and they never depend on each other. The natural step is to make each stretch callable by itself and let the window choose which ones to run. The loops, the casts and the calls into RsUtil can stay as they are.

I consider tagging each entry with its source and filtering afterwards, but that does not fit well. AddBuffValueInfo takes the list by ref and probably folds equal buffs into one entry, since the list exists to hold totals. An entry fed by both a weapon and a pet would then have no single source to carry. Collecting again from the chosen source avoids that question, because the helper does exactly what it does today on a smaller input.

Section headings inside the combined list are another possibility. They would need label texts, and probably a row type that looks different from a buff row, and neither belongs in this class. They would also break up the totals, which are what the window gives now. Switching between views keeps the combined list intact and adds the narrower ones beside it.

The collection thus becomes CollectEquipBuff, CollectPerfumeBuff and CollectPetBuff, with CollectAllBuff calling them in today's order. Keeping that order matters, because rows are probably drawn in the order in which entries reach the list. SetBuffInfo remains public, still clears first, and still produces the combined set, so anyone who calls it directly gets the same result as before.

Switching goes through one small method, ShowBuffSource, which takes the collecting step as a System.Action. It clears the list, runs the step, rebuilds the slots and lays them out. The clear is essential: without it, going from equipment to pet would leave the equipment entries in place and merely add the pet's. I prefer a delegate to an enum with a switch here, since each choice maps to exactly one method and no other code has to store or compare the choice.

The part that needs care is IsBuffEmpty. At present UpdateBuffList sets it as its last act, from ItemSlotDatas.Count, which is correct only because that method always runs on the full set. With narrower views that stops being true. The flag sits on CDEditMode's EditCharactrEquip, outside this window, so other UI probably reads it as "this character has no buffs at all". I move the assignment into SetBuffInfo, straight after UpdateBuffList returns. The expression is the same, and so is the moment at which a caller of SetBuffInfo sees the value.

Take a character whose equipment yields one buff, whose pet yields a different one, and whose perfume slots yield none, with all data rows present. Today a show collects two entries, makes two slots and sets IsBuffEmpty to false, and that is all the window can offer. Afterwards the show gives the same two slots and the same false. Choosing the pet then leaves one entry and one slot, and choosing perfume leaves none, while the flag stays false in both cases. Had the assignment stayed in UpdateBuffList, the perfume view would turn it true and tell the rest of the UI that a character with two buffs has none.

The opposite case is a character with nothing from any source. The show produces zero slots and sets the flag to true, as now, and picking any single source keeps the list empty without touching the flag. One consequence is worth accepting knowingly: if the window has a "no buffs" label tied to this flag, it does not appear for an empty perfume view on a character who has other buffs. The list is simply blank there. I think that is better than giving a shared flag two meanings.

I keep no field for the current choice. OnShowAfter calls SetBuffInfo, which always collects everything, so a window closed on the pet view opens on the combined list again. That is the right default for a tooltip, and it means no state can go stale between shows. The comment in OnShowAfter should mention this, because the call there now also serves to undo an earlier choice. The file's opening comment needs a sentence about the switching as well.

The entry points for the buttons are four public methods without parameters: OnClickAllBuff, OnClickEquipBuff, OnClickPerfumeBuff and OnClickPetBuff. A parameterless method is the easiest thing to bind from a prefab whichever button component the project uses. The buttons themselves have to be placed and bound on the window prefab, and until then the window behaves as it does today. It still has to be checked on the device that the scroll view settles properly when a long list is replaced by a short one, since until now the layout is probably refreshed mainly on show.

A test should pin down the collection more than the drawing. With known equipment, perfume and pet data, SetBuffInfo should give the same rows in the same order as now, and each button method should give only the rows of its own source. Calling two of them in succession should leave nothing from the first, and calling the same one twice should not double any value. The flag should equal "no rows in the combined list" after a show and stay unchanged through every switch. A final case opens the window again after a switch and expects the combined list.

@@ -2,7 +2,8 @@
  * Lists the buff effects of the player's equipped items, perfume slots and equipped pet in a
  * scroll view. Every show rebuilds BuffValueInfoList from those three sources, turns each entry
  * into a description and value slot, lays the slots out and sets the IsBuffEmpty flag on
- * CDEditMode.
+ * CDEditMode. The OnClick methods swap the open list for the buffs of a single source, or back to
+ * the combined list, and leave that flag as it is.
  */
 using System.Collections.Generic;
 using ZenteDex.GameContext;
@@ -34,8 +35,42 @@
         base.OnShowAfter();
 
         // SetBuffInfo must run first, since the layout step only draws what ItemSlotDatas already
-        // holds.
+        // holds. It always collects every source, so a single source picked on an earlier show does
+        // not stay.
         SetBuffInfo();
+        UpdateLayoutScrollView();
+    }
+
+    // Button targets without arguments, so the window prefab can bind them directly.
+    public void OnClickAllBuff()
+    {
+        ShowBuffSource(CollectAllBuff);
+    }
+
+    public void OnClickEquipBuff()
+    {
+        ShowBuffSource(CollectEquipBuff);
+    }
+
+    public void OnClickPerfumeBuff()
+    {
+        ShowBuffSource(CollectPerfumeBuff);
+    }
+
+    public void OnClickPetBuff()
+    {
+        ShowBuffSource(CollectPetBuff);
+    }
+
+    // Replaces the listed rows while the window is open. IsBuffEmpty is not written here, because it
+    // speaks for all sources together and a single source may well be empty on its own.
+    void ShowBuffSource(System.Action collectBuff)
+    {
+        // Whatever was listed before goes first, so the new rows hold the picked source only.
+        BuffValueInfoList.Clear();
+        collectBuff();
+
+        UpdateBuffList();
         UpdateLayoutScrollView();
     }
 
@@ -54,25 +89,46 @@
         // Cleared so buffs from an earlier show are not counted twice.
         BuffValueInfoList.Clear();
 
-        // 장비 버프 정보
+        CollectAllBuff();
+        UpdateBuffList();
+
+        // True when no slot was produced, which includes buffs whose data rows were missing. Set here
+        // and not in UpdateBuffList, because only this method always lists every source.
+        CDEditMode.Get.EditCharactrEquip.IsBuffEmpty = ItemSlotDatas.Count > 0 ? false : true;
+    }
+
+    void CollectAllBuff()
+    {
+        CollectEquipBuff();
+        CollectPerfumeBuff();
+        CollectPetBuff();
+    }
+
+    // 장비 버프 정보
+    void CollectEquipBuff()
+    {
         System.Collections.IDictionaryEnumerator iter = RsGlobalUserMgr.Get.MyData.Char.EquipItems.GetEnumerator();
         while (iter.MoveNext())
         {
             var equipItem = iter.Value as CDEquipItem;
             RsUtil.AddBuffValueInfo(ref BuffValueInfoList, DBC_ItemData.GetData(equipItem.Item_ID));
         }
+    }
 
-        // 향수 버프 정보
+    // 향수 버프 정보
+    void CollectPerfumeBuff()
+    {
         foreach (var perfumeSlot in RsGlobalUserMgr.Get.MyData.Perfume.PerfumeSlots)
         {
             
             RsUtil.AddBuffValueInfo(ref BuffValueInfoList, perfumeSlot.ItemData);
         }
+    }
 
-        // 펫 버프 정보
+    // 펫 버프 정보
+    void CollectPetBuff()
+    {
         RsUtil.AddBuffValueInfo(ref BuffValueInfoList, RsGlobalUserMgr.Get.MyData.PetHouse.EquipPet);
-
-        UpdateBuffList();
     }
 #region 버프 효과 및 Layout
 
@@ -116,9 +172,6 @@
                 ItemSlotDatas.Add(new RsUILayoutBuffSlot.ItemSlotData(desc, value));
             }
         }
-
-        // True when no slot was produced, which includes buffs whose data rows were missing.
-        CDEditMode.Get.EditCharactrEquip.IsBuffEmpty = ItemSlotDatas.Count > 0 ? false : true;
     }
 #endregion
 }
